A caller can silence one remote user or all of them, but not a chosen group, such as everyone on another team. Allow a set of users to be muted or unmuted in one call that reports which users failed. Existing engine wrappers must keep compiling unchanged.

The interface offers two sizes of remote mute: `muteAllRemoteAudioStreams(bool mute)` for everybody and `muteRemoteAudioStream(long userId, bool mute)` for one person. Anything in between has to be a loop in the calling code, and each such loop has to decide what a false result halfway through means. If it stops at the first false, the later users keep their old state; if it ignores false, nobody learns who is still audible.

The obvious place is another interface member, but `NertcAudioManager` implements `IAudioManager` and would stop compiling until it gained a body. A default body in the interface avoids that only where the language version and target runtime support it, which I would have to check. An extension method has neither problem, and it needs nothing beyond the single-user call and `List<long>`. I return the failed ids instead of one bool, because a bare false would leave the caller unable to retry just the users that need it. An empty list means every call reported true.

Take users 11, 12 and 13 with mute true, where the call for 12 returns false. Today a caller makes three separate calls and has to remember the middle result. With the group call all three are still attempted, in the order given, and the result is a list holding only 12. An empty input makes no engine calls and gives an empty list. An id given twice is simply sent twice, and appears twice if both attempts fail; I see no reason to filter, since the same state is being requested.

The single-user member keeps its signature and only gains a comment pointing to the group form. `SetRemoteMuteOperate` also takes a uid and a mute flag, but it reports an int and I leave it out of this. A test with a fake manager should pin down that a failure in the middle does not stop later users, that the mute flag is passed through for both true and false, and that failed ids come back in input order.

@@ -37,6 +37,9 @@
         bool setPlaybackDeviceMute(bool mute);
         bool setRecordingDeviceMute(bool mute);
         bool muteAllRemoteAudioStreams(bool mute);
+        /// <summary>
+        /// Changes one remote user. For a group of users see AudioManagerExtensions.muteRemoteAudioStreams.
+        /// </summary>
         bool muteRemoteAudioStream(long userId, bool mute);
         bool muteLocalAudioStream(bool mute);
         bool setPlaybackDeviceVolume(int volume);
@@ -78,4 +81,24 @@
 
 
     }
+
+    public static class AudioManagerExtensions
+    {
+        /// <summary>
+        /// Applies the same mute state to every listed user. A user that fails does not stop the
+        /// rest. The result holds the ids for which the call returned false, in the order given.
+        /// </summary>
+        public static List<long> muteRemoteAudioStreams(this IAudioManager manager, IEnumerable<long> userIds, bool mute)
+        {
+            List<long> failed = new List<long>();
+            foreach (long userId in userIds)
+            {
+                if (!manager.muteRemoteAudioStream(userId, mute))
+                {
+                    failed.Add(userId);
+                }
+            }
+            return failed;
+        }
+    }
 }
